The test helpers can only wait a fixed time or walk a fixed number of frames. A test that needs "until the enemy shows up" or "until the hero is within reach" has to guess a duration or write its own capped loop. When such a loop runs out, the test fails later with an unrelated null or assertion error. Walking into a target also never says whether the target was actually reached.

I want helpers that let the game run until a condition holds, with a time limit. If the limit passes, the test should fail with a message saying what it was waiting for. Walking should also report whether it succeeded.

Today the base class gives tests two ways to let time pass. `Wait` sends one "wait" command for a fixed number of seconds. `WalkInto` keeps touching a target's position for up to `seconds / Player.FrameTime` touches, stopping early when the target becomes null or `Canvas/Panel` is no longer active, and then lifts the finger. Neither returns anything.

Some tests need to wait for an event rather than a duration. The enemy-skill tests are the clearest case. They assert that no enemy exists right after `StartRun`, later take `Enemy()` and use it directly, and hand-roll loops like "touch the enemy up to 500 times while it is farther than 3 from the hero". Those loops carry their own magic caps. They also fail silently: when the cap is hit the loop just ends, and the test breaks a few lines later with a confusing error, or with a null from `Enemy()` if the wait was too short.

The first addition is a `WaitUntil` that takes a condition, a time limit and a short description. It checks the condition before each step, so a condition that already holds costs no frames at all. Otherwise it advances one frame at a time and returns the number of frames it waited. The frame step is the same `wait` command `Wait` already issues, built with `FormattableString.Invariant` around `Player.FrameTime`. I deliberately avoid `Wait(Player.FrameTime)` so the call compiles whatever numeric type `FrameTime` has. The limit uses the same comparison `WalkInto` uses, `frames < seconds / Player.FrameTime`, so both helpers count time identically. Once the limit is reached with the condition still false, `Assert.True` fails with "Still waiting for {what} after {seconds} seconds".

I considered a single long `Wait(seconds)` followed by a check. I rejected it because it always burns the full duration, and it can miss conditions that are only briefly true, such as a clone that exists for a short time.

On top of `WaitUntil` sits `WaitForEnemy`, since "an enemy with tag huairen exists" is the event the run tests wait on most. It waits for `Enemy()` to be non-null and returns it, so a test can write `GameObject enemy = WaitForEnemy(10);` and know the value is not null.

For walking, the hand-written reach loops have the same shape as `WalkInto` plus one extra stop condition. I generalise that into `WalkTowards(target, until, seconds)`. It keeps the same frame budget and the same `target != null` and `Active("Canvas/Panel")` guards, adds `!until()`, lifts the finger with the same "up Canvas/Panel 0 0", and returns `until()`. `WalkInto` then delegates with a condition that never holds. The touching, the stop rules and the finger lift are therefore exactly as today. The only difference is that `WalkInto` returns whether the target is gone, using the same null comparison the loop already relies on. Existing calls like `WalkInto(Enemy(), 30);` discard a bool return and still compile. The doc comment on `WalkInto` and the class summary change to mention the new results.

Two examples. With an enemy already on screen, `WaitForEnemy(5)` evaluates the condition once and returns immediately. Today's equivalent, `Wait(5)` plus `Enemy()`, would advance five seconds first. With no enemy ever spawning, today's test gets null and fails at the first member access. Under the new helper, after `5 / Player.FrameTime` frames the test fails with "Still waiting for an enemy after 5 seconds".

For `WalkInto(enemy, 30)` where the panel hides when the hero dies, the loop ends the same way as now. It now returns false, because the enemy still exists, and the caller can assert on that.

Edge cases. `until` may dereference the target, so `WalkTowards` checks `target != null` before calling it, thanks to the `&&` order, and calls it once more after lifting the finger. Callers must write conditions that tolerate a destroyed target. I'll mention that in the summary. A zero or negative limit makes `WaitUntil` check once and fail immediately unless the condition already holds, which seems right.

Tests worth adding later would pin down three things: that `WaitForEnemy` returns a non-null enemy after `StartRun`, that `WalkInto` returns true when the enemy is defeated, and that `WaitUntil` reports its description in the failure message.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts each test from empty saved data, a fixed random seed and an unpaid store, and
-/// drives the game through the example's typed commands.</summary>
+/// drives the game through the example's typed commands. Helpers that wait on a condition fail the
+/// test with a message naming what they waited for when their time runs out.</summary>
 public abstract class GameTest : IDisposable
 {
     protected const string Content = "Canvas/nodeShop/Scroll View/Viewport/Content/";
@@ -40,6 +41,28 @@
 
     protected static GameObject Enemy() { return Engine.Objects.FirstOrDefault(o => o.tag == "huairen"); }
 
+    /// <summary>Lets the game run one frame at a time until the condition holds and returns the
+    /// number of frames waited; fails the test naming <paramref name="what"/> if it still does not
+    /// hold after the given time.</summary>
+    protected static int WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < seconds / Player.FrameTime, FormattableString.Invariant($"Still waiting for {what} after {seconds} seconds"));
+            Do(FormattableString.Invariant($"wait {Player.FrameTime}"));
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Waits until an enemy exists and returns it.</summary>
+    protected static GameObject WaitForEnemy(float seconds)
+    {
+        WaitUntil(() => Enemy() != null, seconds, "an enemy");
+        return Enemy();
+    }
+
     /// <summary>The title screen with its menu shown.</summary>
     protected static void Title()
     {
@@ -62,10 +85,20 @@
     }
 
     /// <summary>Keeps a finger on the target until it is gone, the touch panel is hidden or the
-    /// time is up, then lifts it.</summary>
-    protected static void WalkInto(GameObject target, float seconds)
+    /// time is up, then lifts it. Returns whether the target is gone.</summary>
+    protected static bool WalkInto(GameObject target, float seconds)
     {
-        for (int i = 0; i < seconds / Player.FrameTime && target != null && Active("Canvas/Panel"); i++) Touch(target.transform.position);
+        WalkTowards(target, () => false, seconds);
+        return target == null;
+    }
+
+    /// <summary>Like <see cref="WalkInto"/>, but also lifts the finger as soon as the condition
+    /// holds, for instance once the hero is close enough to the target. The condition must cope
+    /// with a destroyed target. Returns whether the condition holds.</summary>
+    protected static bool WalkTowards(GameObject target, Func<bool> until, float seconds)
+    {
+        for (int i = 0; i < seconds / Player.FrameTime && target != null && Active("Canvas/Panel") && !until(); i++) Touch(target.transform.position);
         Player.Do("up Canvas/Panel 0 0");
+        return until();
     }
 }
